ContentTypeCreationInfo spells out the same XML-reading steps again and again. The rule that an empty attribute counts as missing is written out for the type attribute and again for each text attribute of Properties. Selecting nodes and reading their names is repeated for fields and for definitions, and the check for a true value repeats its comparison. Each rule should be stated once, so that the loader is shorter and a later attribute cannot follow a slightly different rule. Loaded values, exceptions, messages and accessor calls must stay exactly as they are.

The loading code in this class is correct, but it says the same things several times. LoadProperties first copies four attributes into locals, then tests three of them with String.IsNullOrEmpty and assigns them, and then handles typeIsId with its own if. The private GetDefinitionType overload applies the same String.IsNullOrEmpty test to the type attribute before it throws "Definition type unspecified." So the rule that an empty attribute counts as an absent one stands in four places, and nothing ties those places together.

There is a second repetition in the node handling. GetFields and GetByName both call Select, turn the result into XPathNavigator items with OfType, and then read the name with GetAttribute("name", ""). GetByName also splits its search into a Where, a matches local and a FirstOrDefault, although the sequence is used only once. IsTrueValue, finally, writes out the same Equals call with the same StringComparison for "true" and for "1".

For the attributes I want one private helper, GetOptionalAttribute, that returns null when the attribute is missing or empty and otherwise returns the text untouched. GetDefinitionType then only compares with null, and LoadProperties becomes one assignment per property. The alternative that stays closest to the present shape is a helper that takes a setter delegate and calls it only for a non-empty value. It would work, but every line would carry a lambda, and it could not serve GetDefinitionType, which needs the value back in order to decide whether to throw.

Returning null means that LoadProperties now assigns the three string properties even when the definition gives no value. SiteUrl and LibraryName are plain auto-properties without an initializer, so null is what they hold before any assignment, and the same should be true of ContentType. Storing null therefore leaves the same state as skipping the assignment, provided that the info object passed in is new. That is how FromDefinition has to use this private method, and it is worth confirming while I am there. I also want to record on SiteUrl that the three values are null and never "" after loading, because the code that creates document sets and folders tests these values itself.

ContentTypeIsId needs a little more care. Today it is only ever set to true, and a false result leaves the property alone. Assigning the result of IsTrueValue directly gives the same outcome on a new object, because a bool starts as false. I deliberately do not send typeIsId through GetOptionalAttribute. IsTrueValue calls Trim on whatever it gets, so a null for an absent attribute would turn a harmless case into a NullReferenceException. Passing the result of GetAttribute straight in keeps the input of IsTrueValue the same as today.

Take a Properties element with siteUrl="", library="Shared", no contentType and typeIsId=" TRUE ". Under the present lines the siteUrl test fails and SiteUrl stays null, LibraryName becomes "Shared", ContentType stays null, and the trimmed "TRUE" matches "true", so ContentTypeIsId becomes true. Under the new lines GetOptionalAttribute returns null for siteUrl and for contentType and "Shared" for library, and IsTrueValue again returns true. With typeIsId="yes" both versions leave ContentTypeIsId false.

In IsTrueValue I put the two accepted texts in an array and call Contains with StringComparer.InvariantCultureIgnoreCase. That comparer is the counterpart of the StringComparison value used now, so the matching rule does not move. Lowercasing the value and comparing it with == would be shorter, but it would replace a culture-aware comparison with an ordinal one, and that is a change of behaviour, however small. The comparison stays after Trim, as it is today.

For the nodes I add SelectNodes, which wraps Select and OfType, and GetName, which reads the name attribute. SelectNodes returns the lazy sequence and does not build a list, so GetByName still stops at the first match. Its predicate moves into FirstOrDefault and keeps StringComparison.InvariantCulture, so a definition called "Invoice" is found by "Invoice" and not by "invoice". When several definitions share a name, the first in document order still wins, and when none matches, def is null and the existing exception follows.

The file reads attributes in two ways: GetAttribute with only a name, and GetAttribute with a name and an empty namespace. The first is not a member of XPathNavigator, so it is probably an extension method elsewhere in the program. It would be tempting to use one form everywhere, but I would then have to check how that method treats an empty attribute. GetName therefore keeps the two-argument call, and GetOptionalAttribute keeps the one-argument call that its callers make today.

GetFieldValue must not adopt the new rule for its value attribute. There, an empty attribute is a real answer: a field with value="" gives "", and the accessor is not called. The existing test on the selected node expresses that difference, so it stays. What I simplify is the part after it, where dsName and xpath are locals used once each. The accessor still receives "" and the path text, and its first result, or "" when there is none or it is null, is still what comes back. The comment there is reworded to say so.

In GetFields the XPath filter and the ToDictionary call keep their meaning. Two fields with the same name still make ToDictionary throw ArgumentException, so the comment above the call remains true. The key selector now goes through GetName, and the element selector still calls GetFieldValue once per field.

Tests should pin the points where the shared helpers could blur a distinction. An empty type attribute must give the same exception as a missing one. Empty siteUrl, library and contentType attributes must load as null, not as "". A missing typeIsId must load as false without an error, and "1" must load as true. A field with value="" and a path must give "" with no accessor call, and a field whose path has no result must give "" after exactly one call.

@@ -42,8 +42,8 @@
 
 		private static ContentTypeType GetDefinitionType(XPathNavigator definitionNode)
 		{
-			var definitionType = definitionNode.GetAttribute("type");
-			if (String.IsNullOrEmpty(definitionType))
+			var definitionType = GetOptionalAttribute(definitionNode, "type");
+			if (definitionType == null)
 				throw new RulesLibraryException("Definition type unspecified.");
 			return GetDefinitionType(definitionType);
 		}
@@ -70,18 +70,21 @@
 			var propertiesNode = definitionNode.SelectSingleNode("Properties");
 			if (propertiesNode == null)
 				return;
-			var siteUrl = propertiesNode.GetAttribute("siteUrl");
-			var library = propertiesNode.GetAttribute("library");
-			var contentType = propertiesNode.GetAttribute("contentType");
-			var typeIsId = propertiesNode.GetAttribute("typeIsId");
-			if (!String.IsNullOrEmpty(siteUrl))
-				info.SiteUrl = siteUrl;
-			if (!String.IsNullOrEmpty(library))
-				info.LibraryName = library;
-			if (!String.IsNullOrEmpty(contentType))
-				info.ContentType = contentType;
-			if (IsTrueValue(typeIsId))
-				info.ContentTypeIsId = true;
+			// A missing or empty attribute gives null, which is also the default of these properties.
+			info.SiteUrl = GetOptionalAttribute(propertiesNode, "siteUrl");
+			info.LibraryName = GetOptionalAttribute(propertiesNode, "library");
+			info.ContentType = GetOptionalAttribute(propertiesNode, "contentType");
+			info.ContentTypeIsId = IsTrueValue(propertiesNode.GetAttribute("typeIsId"));
+		}
+
+		/// <summary>
+		/// Gives null both when the attribute is missing and when it is empty, so callers have a
+		/// single "not specified" case. Any other text is returned as it stands, untrimmed.
+		/// </summary>
+		private static String GetOptionalAttribute(XPathNavigator node, String attributeName)
+		{
+			var value = node.GetAttribute(attributeName);
+			return String.IsNullOrEmpty(value) ? null : value;
 		}
 
 		/// <summary>
@@ -90,16 +93,32 @@
 		/// </summary>
 		private static bool IsTrueValue(string value)
 		{
-			value = value.Trim();
-			return value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+			return new[] { "true", "1" }.Contains(value.Trim(), StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		private static Dictionary<string, string> GetFields(XPathNavigator definition, GetValuesAccessor accessor)
 		{
 			// Only Field elements with a name and either a value or a path are taken; two fields
 			// with the same name make ToDictionary throw ArgumentException.
-			return definition.Select("Fields/Field[@name and (@value or @path)]").OfType<XPathNavigator>()
-		.ToDictionary(n => n.GetAttribute("name", ""), n => GetFieldValue(n, accessor));
+			return SelectNodes(definition, "Fields/Field[@name and (@value or @path)]")
+				.ToDictionary(n => GetName(n), n => GetFieldValue(n, accessor));
+		}
+
+		/// <summary>
+		/// The nodes matching the XPath, in document order. They are read lazily, as the caller
+		/// enumerates the result.
+		/// </summary>
+		private static IEnumerable<XPathNavigator> SelectNodes(XPathNavigator node, String xpath)
+		{
+			return node.Select(xpath).OfType<XPathNavigator>();
+		}
+
+		/// <summary>
+		/// Meant for nodes selected with an @name condition; a node without the attribute gives "".
+		/// </summary>
+		private static String GetName(XPathNavigator node)
+		{
+			return node.GetAttribute("name", "");
 		}
 
 		private static String GetFieldValue(XPathNavigator fieldDef, GetValuesAccessor accessor)
@@ -109,24 +128,26 @@
 			var value = fieldDef.SelectSingleNode("@value");
 			if (value != null)
 				return value.Value;
-			var dsName = "";
-			var xpath = fieldDef.GetAttribute("path", "");
-			//Return the first result, or empty string if
-			//it's empty.
-			return accessor(dsName, xpath).FirstOrDefault() ?? "";
+			// The first argument is always "" for fields. The first result is returned, or ""
+			// when there is no result or it is null.
+			return accessor("", fieldDef.GetAttribute("path", "")).FirstOrDefault() ?? "";
 		}
 
 		private static XPathNavigator GetByName(XPathNavigator definitions, String name)
 		{
 			// The XPath is absolute, so it is evaluated from the document root wherever the
 			// navigator passed in is positioned.
-			var matches = definitions.Select("/Definitions/Definition[@name]").OfType<XPathNavigator>().Where(n => n.GetAttribute("name", "").Equals(name, StringComparison.InvariantCulture));
-			var def = matches.FirstOrDefault();
+			var def = SelectNodes(definitions, "/Definitions/Definition[@name]")
+				.FirstOrDefault(n => GetName(n).Equals(name, StringComparison.InvariantCulture));
 			if (def == null)
 				throw new RulesLibraryException(String.Format("Definition not found: '{0}'", name));
 			return def;
 		}
 
+		/// <summary>
+		/// After FromDefinition this is null, never "", when the definition gives no value. The
+		/// same holds for LibraryName and ContentType.
+		/// </summary>
 		internal String SiteUrl { get; set; }
 
 		internal String LibraryName { get; set; }
